Company IDs can be turned into four different carrier code vocabularies, but no code can be turned back into an ID. Code that holds only a carrier code can at best get a display name, and cannot reach the other vocabularies.

Make every one of the four vocabularies reversible. A caller should be able to ask for a single ID, preferring one the short-code table knows when several share a code, or for all IDs behind a code. Null, empty, unrecognised codes and the "auto" and "X" fallbacks must give 0 or an empty list. Existing lookups keep their results.

The class is a set of one-way tables. Its header says so plainly: an integer company ID goes in, a string in one of several vocabularies comes out, and the only road back is GetZhuzhuLogisticsCompanyByValue, which ends in a display name and not in an ID. GetLogisticsCompanyName also starts from a code and also ends in a name. Nothing in the class hands an ID to somebody who starts with a code.

That matters because the ID is the only key all the vocabularies share. The header warns that the same integer can land differently in each table, so a code from one table cannot simply be used as a code from another. A caller holding a short code has to recover the ID first and then ask the table it wants. Today that step would have to be written outside this class, as a copy of data that lives here.

The obvious way to write the reverse is four more switches, each with its labels and results swapped. I reject that. It would repeat every code string a second time, and a carrier mapped in one direction but mistyped in the other would fail silently. I prefer to run the existing methods over a list of IDs and compare what they return, so the forward switches remain the only place where a code is spelled.

That approach needs to know which IDs to try. Counting from 1 up to the largest ID would work without a list, but it fixes the answer for a shared code to the lowest number, and the lowest number is not always the most useful one. An explicit array, CompanyIds, lets the order carry that decision. The cost is one more place to touch when a carrier is introduced, so the comment above the array says exactly that.

The order follows one rule: IDs that GetLogisticsCompany recognises come first, then the rest, ascending within each group. If a code belongs to several IDs, the single-ID lookup takes the first match, so it lands on an ID that also works in the short-code table whenever there is one. For instance 200 stands before 122 and 156 before 21, which plain counting would reverse.

One ID is not always enough, though. Picking a carrier for printing probably needs a single value, while selecting all records that belong to a code needs every ID that produces it. Returning only the first would quietly drop the others. So each vocabulary gets two lookups, one returning an int and one returning a List of int, and the first is defined as the head of the second. They cannot disagree about what matches.

The fallback strings are the trap in this design. GetLogisticsCompanyById answers "auto" for anything it has no case for, and GetLogisticsCompany answers "X". A plain scan for "X" would therefore match every listed ID that the short-code table lacks and return the first of them as if it were a real carrier. The same would happen with "auto" in the pinyin table. The search has to refuse the table's own fallback before it starts comparing.

To make that refusal reliable I want the fallback text defined once. UnknownPinyin and UnknownCpCode hold "auto" and "X", and both the default branches and the reverse lookups use them. The forward results are unaffected: GetLogisticsCompanyById(0) gives "auto" now and still gives "auto" through the constant, and GetLogisticsCompany(0) gives "X" in both cases. If somebody ever changes a fallback, the reverse search follows along.

The other two ID tables fall back to an empty string. For them the check on null or empty input is already enough, and they pass string.Empty as their fallback only so that the helper has one signature. Null gets the same treatment as empty, which fits a class whose header promises a fallback value for unknown input and not an exception. An unrecognised code simply matches nothing and leaves the list empty.

For the missing single ID I use 0, exposed as UnknownCompanyId. The comment on the pinyin default already counts 0 among the IDs that are not mapped, and 0 does not appear in the new array, so it cannot be confused with a real answer. Feeding it back into a forward lookup is harmless too: it just produces that table's fallback. A nullable int would also work, but these methods signal unknown input with a plain value everywhere else.

Two inputs show the difference. With "X" as a short code, the class today has no way to ask for an ID at all; under the new lookups GetCompanyIdByCpCode returns 0 and GetCompanyIdsByCpCode returns an empty list, because the fallback check stops the search. With the code that GetLogisticsCompany(10) yields, the scan compares it against each listed ID in turn and returns 10, provided no earlier ID gives the same code, which is worth confirming in a test.

Comparison stays exact. The helper uses the ordinary string equality operator, so case and surrounding spaces count, and a lower-case variant of an upper-case code is not recognised. I leave it that way on purpose: the reverse should accept precisely what the forward tables emit, and loosening it would be a separate decision. The methods are also kept apart by vocabulary, because one string could appear in two tables for different sets of IDs.

Speed is not a concern here. The array has 104 entries, and each step is one delegate call into a switch followed by a string comparison. I could build dictionaries up front, but that introduces state that has to be kept right, for a gain nobody would probably notice in order printing. Each call creates its own list, so a caller may modify the result without affecting anyone else. System.Collections.Generic is the only new import.

Tests should pin a round trip: for every entry in each table, the list returned for its code contains the ID that was put in, and the single lookup returns the first element of that list. Beyond that they should cover null, an empty string, "auto" for pinyin, "X" for short codes and a nonsense code, all giving 0 and an empty list. A last check should fix the preference order for the shared codes, so that a later reshuffle of the array does not change answers unnoticed.

@@ -3,11 +3,14 @@
  * GetLogisticsCompanyName maps a short code to a display name. Three methods map an integer
  * company ID to three different code vocabularies, and GetZhuzhuLogisticsCompanyByValue maps one
  * of those vocabularies back to a display name. GetLogisticsCompany maps an ID to the short codes
- * that GetLogisticsCompanyName accepts. Each method is a single switch with no shared state, so
- * calls can come in any order. The same integer can land differently in each table, and unknown
- * input falls back to "", "auto" or "X" depending on the method.
+ * that GetLogisticsCompanyName accepts. Each of these methods is a single switch with no shared
+ * state, so calls can come in any order. The same integer can land differently in each table, and
+ * unknown input falls back to "", "auto" or "X" depending on the method. The GetCompanyIdBy and
+ * GetCompanyIdsBy methods run the four ID tables backwards, from a code to one ID or to every ID
+ * that gives it; an unknown code falls back to 0 or to an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalrero.PDDOrderPrint.DbEntity.Enum
 {
@@ -16,6 +19,38 @@
     /// </summary>
     public class LogisticsCompanyGetter
     {
+        /// <summary>
+        /// 根据编码反查不到物流公司时返回的ID
+        /// </summary>
+        public const int UnknownCompanyId = 0;
+
+        // What GetLogisticsCompanyById and GetLogisticsCompany return for an ID without a case.
+        // The reverse lookups must never treat these as the code of a real company.
+        private const string UnknownPinyin = "auto";
+        private const string UnknownCpCode = "X";
+
+        // Every ID that has a case in at least one of the ID tables below. The reverse lookups try
+        // them in this order, so an ID that is new to a table has to be listed here as well.
+        // The IDs known to GetLogisticsCompany come first: when several IDs share a code, the
+        // single-ID lookups then prefer one that also works there (200 before 122, 156 before 21).
+        private static readonly int[] CompanyIds =
+        {
+            // IDs with a case in GetLogisticsCompany
+            1, 2, 3, 4, 5, 6, 7, 8, 10, 12,
+            23, 30, 33, 38, 40, 42, 52, 54, 59, 66,
+            67, 83, 98, 105, 117, 156, 168, 200, 211, 218,
+            233, 237, 238, 239, 240, 241, 242, 243, 244, 245,
+            246, 248, 250,
+            // IDs that only the other tables know
+            11, 18, 21, 22, 25, 27, 28, 29, 34, 41,
+            47, 48, 49, 50, 51, 53, 61, 65, 68, 69,
+            72, 73, 74, 76, 78, 79, 81, 87, 90, 93,
+            94, 103, 104, 109, 112, 113, 115, 116, 118, 120,
+            122, 126, 129, 130, 133, 135, 139, 140, 142, 145,
+            150, 151, 157, 158, 159, 160, 163, 179, 195, 202,
+            203
+        };
+
         /// <summary>
         /// 物流公司名称
         /// </summary>
@@ -165,6 +200,26 @@
 
 
 
+        /// <summary>
+        /// 根据物流公司编码反查ID（GetLogisticsCompany的反向查询）
+        /// </summary>
+        /// <param name="cpCode"></param>
+        /// <returns>查不到时返回UnknownCompanyId</returns>
+        public static int GetCompanyIdByCpCode(string cpCode)
+        {
+            return FindCompanyId(cpCode, GetLogisticsCompany, UnknownCpCode);
+        }
+
+        /// <summary>
+        /// 根据物流公司编码反查所有对应的ID
+        /// </summary>
+        /// <param name="cpCode"></param>
+        /// <returns>查不到时返回空列表</returns>
+        public static List<int> GetCompanyIdsByCpCode(string cpCode)
+        {
+            return FindCompanyIds(cpCode, GetLogisticsCompany, UnknownCpCode);
+        }
+
         #region 根据ID获取快递公司拼音
 
         /// <summary>
@@ -305,7 +360,7 @@
                     break;
                 // Anything else, including 0 and negative IDs, maps to "auto".
                 default:
-                    LGN = "auto";
+                    LGN = UnknownPinyin;
                     break;
             }
             return LGN;
@@ -313,6 +368,26 @@
 
         #endregion
 
+
+        /// <summary>
+        /// 根据拼音反查ID（GetLogisticsCompanyById的反向查询）
+        /// </summary>
+        /// <param name="pinyin"></param>
+        /// <returns>查不到时返回UnknownCompanyId</returns>
+        public static int GetCompanyIdByPinyin(string pinyin)
+        {
+            return FindCompanyId(pinyin, GetLogisticsCompanyById, UnknownPinyin);
+        }
+
+        /// <summary>
+        /// 根据拼音反查所有对应的ID
+        /// </summary>
+        /// <param name="pinyin"></param>
+        /// <returns>查不到时返回空列表</returns>
+        public static List<int> GetCompanyIdsByPinyin(string pinyin)
+        {
+            return FindCompanyIds(pinyin, GetLogisticsCompanyById, UnknownPinyin);
+        }
 
         #region 根据ID获取快递公司首字母简拼
 
@@ -592,6 +667,26 @@
 
         #endregion
 
+
+        /// <summary>
+        /// 根据首字母简拼反查ID（GetLogisticsCompanyByIdNew的反向查询）
+        /// </summary>
+        /// <param name="initials"></param>
+        /// <returns>查不到时返回UnknownCompanyId</returns>
+        public static int GetCompanyIdByInitials(string initials)
+        {
+            return FindCompanyId(initials, GetLogisticsCompanyByIdNew, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据首字母简拼反查所有对应的ID
+        /// </summary>
+        /// <param name="initials"></param>
+        /// <returns>查不到时返回空列表</returns>
+        public static List<int> GetCompanyIdsByInitials(string initials)
+        {
+            return FindCompanyIds(initials, GetLogisticsCompanyByIdNew, string.Empty);
+        }
 
         /// <summary>
         /// 根据快递100ID获取快递公司(物流平台打印提交参数)
@@ -713,6 +808,26 @@
 
 
         /// <summary>
+        /// 根据打印提交参数反查ID（GetZhuzhuLogisticsCompanyById的反向查询）
+        /// </summary>
+        /// <param name="companyValue"></param>
+        /// <returns>查不到时返回UnknownCompanyId</returns>
+        public static int GetCompanyIdByZhuzhuValue(string companyValue)
+        {
+            return FindCompanyId(companyValue, GetZhuzhuLogisticsCompanyById, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据打印提交参数反查所有对应的ID
+        /// </summary>
+        /// <param name="companyValue"></param>
+        /// <returns>查不到时返回空列表</returns>
+        public static List<int> GetCompanyIdsByZhuzhuValue(string companyValue)
+        {
+            return FindCompanyIds(companyValue, GetZhuzhuLogisticsCompanyById, string.Empty);
+        }
+
+        /// <summary>
         /// 根据快递100编码获取快递公司(物流平台打印提交参数)
         /// </summary>
         /// <param name="companyValue"></param>
@@ -817,6 +932,38 @@
         }
 
         /// <summary>
+        /// 在指定的映射方法中反查编码，返回第一个匹配的ID
+        /// </summary>
+        private static int FindCompanyId(string code, Func<int, string> getCode, string unknownCode)
+        {
+            List<int> ids = FindCompanyIds(code, getCode, unknownCode);
+            return ids.Count > 0 ? ids[0] : UnknownCompanyId;
+        }
+
+        /// <summary>
+        /// 在指定的映射方法中反查编码，按CompanyIds的顺序返回所有匹配的ID
+        /// </summary>
+        private static List<int> FindCompanyIds(string code, Func<int, string> getCode, string unknownCode)
+        {
+            List<int> ids = new List<int>();
+            // Without this check the fallback code would match every listed ID that the table has
+            // no case for.
+            if (string.IsNullOrEmpty(code) || code == unknownCode)
+            {
+                return ids;
+            }
+            // Exact and case-sensitive, like the switches that take a code.
+            foreach (int companyId in CompanyIds)
+            {
+                if (getCode(companyId) == code)
+                {
+                    ids.Add(companyId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 根据ID获取物流公司（7788物流平台ID）
         /// </summary>
         /// <param name="companyId"></param>
@@ -962,7 +1109,7 @@
                 // Unknown IDs return the non-empty marker "X", which GetLogisticsCompanyName does
                 // not recognize and so turns into "".
                 default:
-                    LGN = "X";//未识别
+                    LGN = UnknownCpCode;//未识别
                     break;
             }
             return LGN;
